Vehicles go wrong silently. A prefab without Char_spot just hands back null, a carried entity whose stored position is really a world position lands far off the hull, and attaching a model again can leave two position samplers feeding the same history. None of this reaches the log, so the cause has to be guessed from odd behaviour in play. We want warnings that name the vehicle and the problem without flooding the log, model attach, detach and sampling messages in development builds, and a state summary available on demand from the inspector. Vehicle behaviour itself must stay as it is.

I start with what the script does when something is off, and the answer is nothing. GetCharacterAnchor returns whatever transform.FindChild("Char_spot") gives, and its own comment admits that this is null for a prefab without that child. Vehicle takes the result as its charAnchor, so the failure shows up in the caller, away from the prefab that caused it. The script is the one place that knows both the name it searched for and the object it searched, so the message belongs here.

The second silent case is HookEntity. It parents the entity and then copies the stored Position and EulerAngles into the local pose. That is right only if Position is an offset from the vehicle. If it holds a world position, the entity is still hooked without complaint, just somewhere far away, and nobody learns which entity it was.

The third is the history sampler. OnModelAttached starts StoreHistoryPosition every time, while the loop ends only when g.IsGameReady turns false. OnModelDetached unsubscribes the two movement handlers but does not touch the coroutine. So an attach, a detach and another attach on a live game object leave two loops running, each storing a position every 0.1 s. Whether the base class really re-attaches models on the same object still has to be checked, which is exactly why a diagnostic is useful.

I considered keeping the coroutine handle and stopping the old sampler on detach. That would change how the history fills, and Vehicle probably derives something from it, so it deserves its own decision once the log shows that it happens. Here I only want to observe: every call that runs today still runs, in the same order and with the same arguments.

For detecting the overlap, a counter of live samplers looks obvious but is fragile. Unity drops coroutines when their game object is deactivated, and the code after the loop then never runs, so the counter would stay too high and raise false alarms on the next attach. Instead each sampler takes a rising number when it starts, and every stored sample remembers which number wrote it. If an older sampler stores after a newer one, both are certainly alive. A dead one never stores, so it cannot trigger anything.

Take the attach, detach, attach sequence while the game is ready. Today, sampler one keeps going, the second one joins, and about twenty samples a second are stored instead of ten, with no trace. With the new code the second sampler stores at once and _lastSampler becomes 2. When the first one wakes, its number 1 is below 2, so one warning names samplers 1 and 2. The samples themselves are stored just as before.

An attach without a detach in between is a different fault, because then the movement handlers can be subscribed twice as well. A flag set on attach and cleared on detach catches it and produces a warning. I word it as "may be subscribed twice", because the entity behind the Vehicle property could have changed between the two calls. A detach with no earlier attach is harmless, since removing a handler that is not there does nothing, so that only gets a development message.

For hooked entities I need a threshold, because an offset and a world position are both just three numbers. I take 100 units from the vehicle's origin, with the comparison strictly greater. A Position of (0, 1, 2) gives a distance of about 2.2 and stays quiet. A Position of (850, 12, -430) gives about 952.7 and produces a warning with the entity's name and offset. In both cases the entity ends up at the same local pose as today. It is a heuristic: a world position near the map origin slips through, and a huge vehicle could trip it, which is acceptable for a message that alters nothing.

Volume matters, since these components live for a whole session. The missing anchor and the sampler overlap are each reported once per script instance, because either could otherwise repeat for as long as the vehicle exists. The far hook warning fires per hook call, since each one concerns a particular entity. The attach, detach and sampler-end messages are useful while developing but noise for players, so they are written only when Debug.isDebugBuild is true.

Skipped samples get counted too. The loop already passes over a sample when Vehicle is null, which may be perfectly normal during teardown, so a warning would be too strong. The count appears in the message written when the sampler ends and in the summary. Both totals cover all samplers of the instance rather than one run, and the message says "in all" for that reason.

One trap is the moment of teardown. If the model is detached after Unity has destroyed the object, reading gameObject.name throws, and a diagnostic that breaks teardown is worse than none. The prefix helper therefore checks this == null first, which goes through Unity's own comparison, and falls back to a fixed text. The count of hooked entities checks _entities in the same way.

The on-demand summary is a context menu entry on the component. It lists whether a vehicle is set, whether handlers are subscribed, whether the anchor is found, the sampler figures, and each hooked entity with its local position. It asks GetCharacterAnchor rather than repeating the search, so it reports what a caller would get from a subclass that overrides it; on a prefab without the child it can therefore be the call that raises the one-time warning. I make the method public so that a debug command can call it as well.

I write UnityEngine.Debug, UnityEngine.Time and UnityEngine.ContextMenu in full. The file pulls in the game's own gui and mp namespaces, and a type there with one of those common names would otherwise take precedence or clash. I also stay with string.Format, since the file's use of FindChild suggests an older Unity and therefore probably an older C# level.

A test should capture log messages and pin down a few things. Two calls to GetCharacterAnchor without a Char_spot child return null both times and warn once; with the child present there is no warning. Hooking at exactly 100 units is silent and just beyond it warns, with the local pose equal to the stored values either way. A single attach never produces an overlap warning however long it samples, while attach, detach, attach produces exactly one.

@@ -26,6 +26,20 @@
 
 		CUnitSounds							_sounds = null;
 
+		// An entity hooked further than this from the vehicle's origin has probably been given a
+		// world position instead of an offset.
+		private const float					FarHookDistance = 100f;
+
+		// Diagnostics only: these decide what is logged, never how the vehicle behaves.
+		private bool						_handlersSubscribed = false;
+		private bool						_missingAnchorReported = false;
+		private bool						_samplerOverlapReported = false;
+		private int							_samplersStarted = 0;
+		private int							_lastSampler = 0;
+		private int							_samplesStored = 0;
+		private int							_samplesSkipped = 0;
+		private float						_lastSampleTime = -1f;
+
 		//-------------------------------------- Properties / Inputs -------------------------------------
 
 		protected global::VoxelTypes m_CurrentVoxelType { get; set; }
@@ -78,6 +92,13 @@
 			
 			Vehicle.OnForwardMovementStart += HandleMovementStart;
 			Vehicle.OnMoveEnd += HandleMovementEnd;
+
+			if(_handlersSubscribed)
+			{
+				LogVehicleWarning("Model attached again without a detach in between: the movement handlers may be subscribed twice.");
+			}
+			_handlersSubscribed = true;
+			LogVehicleTrace("Model attached.");
 			
 			StartCoroutine(StoreHistoryPosition());
 		}
@@ -107,6 +128,9 @@
 		/// </summary>
 		IEnumerator StoreHistoryPosition()
 		{
+			// Each run gets its own rising number, so that overlapping runs can be told apart.
+			int sampler = ++_samplersStarted;
+
 			while(!g.IsGameReady)
 			{
 				yield return YieldersUtil.EndOfFrame;	
@@ -115,10 +139,20 @@
 			while(g.IsGameReady)
 			{
 				if(Vehicle != null)
+				{
 					Vehicle.UpdateHistoryPositions(this.transform.position);
+					RecordSample(sampler);
+				}
+				else
+				{
+					_samplesSkipped++;
+				}
 				
 				yield return YieldersUtil.WaitForSeconds(0.1f);
 			}
+
+			LogVehicleTrace(string.Format("Position sampler {0} ended: {1} samples stored in all, {2} skipped without a vehicle.",
+				sampler, _samplesStored, _samplesSkipped));
 		}
 
 		protected override void OnModelDetached()
@@ -127,14 +161,28 @@
 
 			Vehicle.OnForwardMovementStart -= HandleMovementStart;
 			Vehicle.OnMoveEnd -= HandleMovementEnd;
+
+			if(!_handlersSubscribed)
+			{
+				LogVehicleTrace("Model detached although no attach came before it.");
+			}
+			_handlersSubscribed = false;
+			LogVehicleTrace(string.Format("Model detached, hooked entities: {0}.", CountHookedEntities()));
 			
 			base.OnModelDetached();
 		}
 
 		public virtual Transform GetCharacterAnchor()
 		{
-			// Returns null when the prefab has no child named Char_spot.
-			return transform.FindChild("Char_spot");
+			// Returns null when the prefab has no child named Char_spot. Only the first such call
+			// is logged.
+			Transform anchor = transform.FindChild("Char_spot");
+			if(anchor == null && !_missingAnchorReported)
+			{
+				_missingAnchorReported = true;
+				LogVehicleWarning("No child named Char_spot: there is no anchor for the character.");
+			}
+			return anchor;
 		}
 
 		public virtual void HandleMovementStart()
@@ -188,6 +236,89 @@
 			// origin.
 			entityToStore.Transform.localPosition = entityToStore.Position;
 			entityToStore.Transform.localEulerAngles = entityToStore.EulerAngles;
+
+			float distance = entityToStore.Transform.localPosition.magnitude;
+			if(distance > FarHookDistance)
+			{
+				LogVehicleWarning(string.Format("Entity {0} is hooked at offset {1}, {2:F1} from the vehicle's origin: its Position may be a world position.",
+					entityToStore.Transform.name, entityToStore.Transform.localPosition, distance));
+			}
+		}
+
+		//------------------------------------------ Diagnostics -----------------------------------------
+
+		/// <summary>
+		/// Logs a summary of the vehicle's current state. Also offered in the component's context
+		/// menu in the inspector.
+		/// </summary>
+		[UnityEngine.ContextMenu("Log vehicle diagnostics")]
+		public void LogVehicleDiagnostics()
+		{
+			string lastSample = "never";
+			if(_lastSampleTime >= 0f)
+			{
+				lastSample = string.Format("{0:F1} s ago", UnityEngine.Time.time - _lastSampleTime);
+			}
+
+			var report = new System.Text.StringBuilder();
+			report.AppendLine(DescribeVehicle() + "Diagnostics");
+			report.AppendLine(string.Format("Vehicle set: {0}, handlers subscribed: {1}, character anchor found: {2}",
+				Vehicle != null, _handlersSubscribed, GetCharacterAnchor() != null));
+			report.AppendLine(string.Format("Samplers started: {0}, samples stored: {1}, skipped: {2}, last sample: {3}",
+				_samplersStarted, _samplesStored, _samplesSkipped, lastSample));
+
+			int hooked = CountHookedEntities();
+			report.AppendLine(string.Format("Hooked entities: {0}", hooked));
+			for(int i = 0; i < hooked; i++)
+			{
+				Transform child = _entities.GetChild(i);
+				report.AppendLine(string.Format("  {0} at {1}", child.name, child.localPosition));
+			}
+
+			UnityEngine.Debug.Log(report.ToString(), this);
+		}
+
+		private void RecordSample(int sampler)
+		{
+			// Sampler numbers only rise, so an older one storing after a newer one shows that both
+			// are alive. One that stopped with its game object stores nothing and raises no alarm.
+			if(sampler < _lastSampler && !_samplerOverlapReported)
+			{
+				_samplerOverlapReported = true;
+				LogVehicleWarning(string.Format("Position samplers {0} and {1} run at the same time: the position history fills too fast.",
+					sampler, _lastSampler));
+			}
+
+			_lastSampler = sampler;
+			_samplesStored++;
+			_lastSampleTime = UnityEngine.Time.time;
+		}
+
+		private int CountHookedEntities()
+		{
+			return _entities != null ? _entities.childCount : 0;
+		}
+
+		private string DescribeVehicle()
+		{
+			// The model may be detached after Unity has destroyed the object; its name can no
+			// longer be read then.
+			if(this == null)
+				return "[Destroyed vehicle] ";
+
+			return string.Format("[Vehicle {0} #{1}] ", this.gameObject.name, this.gameObject.GetInstanceID());
+		}
+
+		private void LogVehicleWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(DescribeVehicle() + message, this);
+		}
+
+		// Routine messages, written only in the editor and in development builds.
+		private void LogVehicleTrace(string message)
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log(DescribeVehicle() + message, this);
 		}
 
 		public virtual void SynchronizeAnimation()
